When a charge calculation fails partway, the computer built for it is never released. Disposal happens only at the end of a fully successful run, so any step that throws leaves a disposable computer open, and an instance used again can also still hold the computer left from its previous call. Every call to Calculate should release the computer it built, exactly once, whether it succeeds or fails. The status and description returned must stay as they are today, and trouble while releasing after a failed step must not hide that step's failure or escape to the caller.

Calculate builds a computer, runs the steps, sets status 200 with its description, and only then checks whether Computer is IDisposable and disposes it. That check is the last statement of the try block. It is the right place for a run in which everything goes well, and it is the wrong place for every other run, because an exception from a step jumps straight to the catch blocks and never reaches it.

The cause is therefore position, not a missing call. The comment above the steps already says that an exception in any of them skips the rest, and disposal is silently part of that rest. Once BuildComputer has returned, the base class holds an object that may own resources, yet the failure path only fills in the result and returns. Whatever the computer holds then waits for someone else to clean up, or for the finalizer if it has one.

There is a second, smaller weakness that matters as soon as I touch the first. Context and CalcResult are replaced at the start of each call, but Computer is not. If the same instance calculates twice and the second call fails before BuildComputer returns, Computer still points at the object from the first call. Today that is only a stale reference. With a release on the failure path it would become a second Dispose on an object the second call never built, so the field has to be cleared at the start of each call.

The obvious move is to shift the disposal line into a finally block and stop there. I don't want that, because it changes what happens when Dispose itself throws. Today that exception arises inside the try, so the catch blocks turn it into a status on the result. From a bare finally it would leave Calculate as an exception, which breaks the promise in the header comment that failures come back on the result. It could also replace the failure of the step that started the trouble.

So I keep disposal on the successful path where it is, inside the try, and add a finally that acts only when that disposal was never attempted. A local flag, releaseAttempted, separates the two cases. It goes up before the call to Dispose, not after it. If it went up afterwards, a computer whose Dispose throws would look unreleased and would be disposed a second time on the way out.

I considered testing result.Status in the finally block instead of keeping a flag. That is fragile: a ResultException carries its own status, and nothing here prevents one from carrying 200. The flag states the fact I need directly, and it does not depend on which numbers the steps choose to report.

On the failure path a second exception from Dispose has to go somewhere. The result already describes the step that failed, and that is the more useful thing for a caller to learn, so the release after a failure swallows its own exception. I limit this to that path. After a fully successful run a failing Dispose is still reported through the catch blocks, as it is now, since changing that outcome is a separate decision.

Take a computer that counts its disposals, and let ProcessBeginTime throw a plain exception with the message "bad begin time". Under the present lines the result has status 500 and description "bad begin time", and the count is 0. Under the new lines the status and description are the same and the count is 1. If that computer's Dispose also throws "close failed", the result still says "bad begin time", and nothing escapes to the caller.

Now take one instance used twice, where the first call succeeds and the second fails before a computer is built. At present, after the second call, Computer refers to the first call's object, already disposed once. With the new lines Computer is null after the second call, and the first object's count stays at 1. The finally block runs, finds nothing disposable in the field and does nothing. The same holds for a computer that does not implement IDisposable, because the cast yields null.

I leave Computer set after the release instead of clearing it again. DefaultCalculate and TwiceCalculate both implement IDisposable themselves, and their own Dispose probably touches the field; that still has to be checked. After a successful call they already meet a disposed computer today, so meeting one after a failed call asks nothing new of them, provided the computers tolerate repeated disposal, as the IDisposable contract expects. A null field is not new either, since a first call that fails early already leaves it so.

One gap cannot be closed from the base class. If BuildComputer opens something and then throws, Calculate never receives the object, so only the override can clean up. I state that in the remarks on BuildComputer, together with the rule that the base class owns whatever is returned. The remarks on the field say that it is cleared at the start and released at the end, and the header and the comment above the steps need the same correction. No signature changes, so existing overrides should compile as they are.

Tests should use a small subclass with a counting computer. They should pin one disposal after success, one after a throwing ProcessBeginTime, and none for an earlier computer when a later call fails before building. Two more cases guard the reporting: a Dispose that throws after success gives status 500 with its message and a count of 1, and a Dispose that throws after a failed step leaves that step's status and description in place. A ResultException with status 200 thrown from a step is worth adding, since it shows that the release does not depend on the status.

@@ -2,7 +2,8 @@
  * Runs one charge calculation as a fixed pipeline: subclasses supply the steps, and Calculate runs
  * them in order, sharing state through the Context and CalcResult fields that each call replaces.
  * Failures inside the steps come back as a status code and description on the returned result
- * instead of an exception.
+ * instead of an exception. The computer built for a call is released before that call returns,
+ * whether the steps succeed or fail.
  */
 using System;
 using PELVOTO.Charge.PeriodComputer;
@@ -27,6 +28,10 @@
         /// <summary>
         /// 计算器
         /// </summary>
+        /// <remarks>
+        /// 由BuildComputer构建，每次计费开始时清空，计费结束时（无论成功或失败）由Calculate释放，
+        /// 因此只应在计费步骤执行期间使用
+        /// </remarks>
         protected ComputerBase Computer;
 
         /// <summary>
@@ -43,6 +48,10 @@
         /// <summary>
         /// 构建计算器
         /// </summary>
+        /// <remarks>
+        /// 返回的计算器若实现了IDisposable，由Calculate负责释放，包括后续步骤抛出异常的情况；
+        /// 若构建中途抛出异常，Calculate拿不到计算器，需由子类自行释放
+        /// </remarks>
         protected abstract ComputerBase BuildComputer();
 
         /// <summary>
@@ -73,6 +82,11 @@
             CalcResult result = new CalcResult();
             this.CalcResult = result;
             result.Status = 0;
+            // On a reused instance Computer still points at the previous call's object, which that
+            // call has already released. It is cleared here, so that a failure before BuildComputer
+            // returns does not release the old object a second time.
+            this.Computer = null;
+            bool releaseAttempted = false;
             // args is read before the try, so a null args throws to the caller rather than
             // producing a 500 result. The end time is trimmed with RemoveSecond, which matches the
             // minute-level comparison in CommitBase.Valid.
@@ -88,7 +102,8 @@
                 Context.IOContext = ioContext;
 
                 // The steps run strictly in this order, all after Context.IOContext is set, and an
-                // exception in any of them skips the rest.
+                // exception in any of them skips the rest. The computer is still released in that
+                // case, by the finally block below.
                 Computer = BuildComputer();
 
                 ProcessBeginTime();
@@ -103,7 +118,10 @@
                 result.Status = 200;
                 result.StatusDescription = "计费正常返回";
 
-                if (this.Computer is IDisposable) (this.Computer as IDisposable).Dispose();
+                // The flag is set before the call, so a computer whose Dispose throws is not disposed
+                // again in the finally block. Such a failure is reported by the catch blocks.
+                releaseAttempted = true;
+                DisposeComputer();
             }
             catch (ResultException ex)
             {
@@ -118,8 +136,43 @@
                 result.Status = 500;
                 result.StatusDescription = ex.Message;
             }
+            finally
+            {
+                // The flag is still false only when something threw before the steps were complete.
+                // The result already describes that failure.
+                if (!releaseAttempted)
+                    ReleaseAfterFailure();
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// 释放计算器
+        /// </summary>
+        /// <remarks>计算器未构建或未实现IDisposable时不做任何处理</remarks>
+        private void DisposeComputer()
+        {
+            IDisposable disposable = this.Computer as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// 计费失败后释放计算器
+        /// </summary>
+        /// <remarks>释放时的异常不会覆盖计费步骤的失败信息，也不会抛给调用方</remarks>
+        private void ReleaseAfterFailure()
+        {
+            try
+            {
+                DisposeComputer();
+            }
+            catch (Exception)
+            {
+                // The step that failed first is the cause worth reporting, and its status and
+                // description are already on the result, so this second failure is dropped.
+            }
+        }
     }
 }
